The registry-refusal test dismisses its warning box with a timer written inline in the test. That makes the test hard to follow. If the Apply click throws, the timer is never stopped or disposed. It would then keep ticking and close whatever form opens next, such as a later test's options dialog. I want a reusable way to dismiss a modal box and read its caption, one that always cleans up its timer.

The refusal test sets up a `Timer` with a 200 ms interval before it clicks Apply. The timer's `Tick` walks `Application.OpenForms` and takes the first form that is not the options dialog. It records that form's `Text` into a captured local, closes it and stops itself. After `PerformClick` returns, the test calls `dismiss.Stop()` in case no warning appeared. About twenty lines of plumbing sit in the middle of a test whose point is only that the warning appears and Apply stays enabled.

The plumbing also has a hole. `dismiss.Stop()` is an ordinary statement after `PerformClick`, so an exception from the click handler skips it. `WithDialog` catches that exception and closes the dialog, but the timer stays enabled and is never disposed. Say the next test's `WithDialog` shows a fresh `frmOptions`. On the next tick that form is not the captured `options`, so the leftover timer closes it. The later test then fails for a reason that has nothing to do with it. Today, a throwing click leaves a live timer. With the fix, the timer is stopped and disposed before the exception leaves, and the failure surfaces only in the test that caused it.

I will move the mechanism into a static helper next to `WithDialog`, which already hosts the other piece of dialog plumbing. It takes the owner form and an `Action` that is expected to block in a modal box. It returns the caption of the box it closed, or null if none appeared. The call to the action sits in a try/finally that stops and disposes the timer. Passing the action, instead of having the helper know about Apply, keeps it usable for any button that may raise a box. `PerformClick` converts directly to `Action` as a method group, so the call site stays one line. I considered a `using` block around the timer. I keep an explicit `Stop` before `Dispose` instead, because it says plainly that the timer must not tick again. It also does not rely on how `Dispose` treats an enabled timer under mono.

The test's behaviour otherwise stays the same. It still checks radio button 2 first, which opens no form. It then clicks Apply through the helper, expects "aldaDor Warning" and checks that Apply is still enabled. The only difference in order is that the timer now starts after the radio button is checked rather than before. The comments that explained the timer move with it into the helper. The comment about stopping it again is reworded, because the finally block now also covers a throwing action.

When no warning appears, the helper returns null. The assertion then fails with a clear expected-versus-null message, as it does today when `warning` stays null. When the warning appears, the tick records "aldaDor Warning", closes the box and stops the timer. The helper then returns that caption and the equality check passes.

@@ -65,6 +65,40 @@
 				throw failure;
 		}
 
+		// Runs open, which blocks in a modal box, and returns that box's caption, or null if no
+		// form other than owner appeared. A timer ticks inside the box's message loop, records
+		// the caption and closes the box.
+		static string CloseModal(Form owner, Action open)
+		{
+			string caption = null;
+			Timer dismiss = new Timer();
+			dismiss.Interval = 200;
+			dismiss.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+					if (form != owner)
+					{
+						caption = form.Text;
+						form.Close();
+						dismiss.Stop();
+						return;
+					}
+			};
+			dismiss.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Stopped also when no box appeared or open threw, so the timer cannot close a
+				// later form.
+				dismiss.Stop();
+				dismiss.Dispose();
+			}
+			return caption;
+		}
+
 		[Test]
 		public void OptionsLoadApplyAndReset()
 		{
@@ -103,29 +137,9 @@
 			{
 				WithDialog(delegate(frmOptions options)
 				{
-					string warning = null;
-					// PerformClick blocks in the modal warning. This timer ticks inside that box's
-					// message loop, records the other open form's caption and closes it.
-					Timer dismiss = new Timer();
-					dismiss.Interval = 200;
-					dismiss.Tick += delegate
-					{
-						foreach (Form form in Application.OpenForms)
-							if (form != options)
-							{
-								warning = form.Text;
-								form.Close();
-								dismiss.Stop();
-								return;
-							}
-					};
-					dismiss.Start();
-
 					Find<RadioButton>(options, "radioButton2").Checked = true;
-					Find<Button>(options, "btnApply").PerformClick();
-					// Stopped again in case no warning appeared, so the timer cannot close a later
-					// form.
-					dismiss.Stop();
+					// PerformClick blocks in the modal warning until CloseModal dismisses it.
+					string warning = CloseModal(options, Find<Button>(options, "btnApply").PerformClick);
 					Assert.AreEqual("aldaDor Warning", warning);
 					Assert.IsTrue(Find<Button>(options, "btnApply").Enabled, "the change is still unsaved");
 				});
